Code that wants a program change value for a known state such as HALT has to cast the E_PROGRAM_CHANGED member to a number first. The cast throws away the type, so a member of an unrelated enumeration or a stray number goes in just as easily.

It should be possible to hand over the enumeration member itself, both when creating a value and when changing one that already exists. A member value outside the defined states should be refused with an argument error naming the bad value. Creating values from plain numbers must keep working exactly as it does today.

The class owns the enumeration of program changes, yet nothing lets a caller use that enumeration as a type. The constructor closest to it takes an int and passes that int to base.Set. Someone who means HALT therefore writes a cast to int, and 3 arrives. The members carry the numbers, but the signature only asks for a number, and that is the whole cause of the awkwardness.

The cost is more than a few extra characters. Once the cast is written, the compiler can no longer tell a program change from any other enumeration cast to int. With a parameter of type E_PROGRAM_CHANGED, a member of another enumeration no longer compiles, and the call reads as what it means. So I want a constructor with that parameter type, setting the value through the same base setter with the same number.

A constructor alone covers half the need. The parameterless constructor gives an instance on which this class sets no state, and the property states code creates its value in exactly that way. Such an instance needs a typed way to receive a state afterwards, so I also want an instance method, SetProgramChange. I am not calling it Set: an overload of that name declared here would be considered before the inherited ones, and a literal 0 converts to any enumeration, so an existing call with 0 could silently bind to the new method. A separate name avoids the question.

An enumeration parameter in C# is not a guarantee, because any int can be cast to the type. A value such as (E_PROGRAM_CHANGED)7 is legal at the call site although the states run from 0 to 5. Since the point of the typed entry is that it carries a real program change, I check it with Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value. Both entries share one private helper, ToStateNumber, so they cannot drift apart. In SetProgramChange the helper runs before base.Set is reached, so a refused value never touches the state already held.

I considered putting the same check into the int constructor and decided against it. It hands the number on as it is, and callers may depend on that for numbers that come from a device or from saved data. Rejecting 7 there would be a new exception for code that works today. I leave its behaviour alone, point in its documentation to the typed constructor for a state known by name, and say in a comment that no check happens in that place, so the difference between the two routes is stated in the code itself.

Take HALT as an example. At present new CProgramChangedBacVal(E_PROGRAM_CHANGED.HALT), with the enumeration suitably qualified, has no matching constructor, and the caller has to write the cast, which ends in base.Set(3). With the new constructor the uncast call compiles and also ends in base.Set(3). For 7, the int constructor calls base.Set(7) before and after. The same number cast to the enumeration type now ends in the argument exception from the typed constructor, before base.Set is called.

Existing construction calls should resolve as before. An int argument matches the int constructor exactly, and so does a literal 0, which could also convert to the enumeration but prefers the identity conversion. The copy call in the general value class passes a CProgramChangedBacVal and is unaffected. One thing remains to be checked: that the inherited int setter can be called again on an instance that already holds a state. It probably can, as it is an ordinary setter, but SetProgramChange relies on it.

Tests should pin down that each of the six members, given to the typed constructor, yields the same value as its number given to the int constructor. They should do the same for SetProgramChange, both on a fresh instance and on one already set to another state. A further case should pass an undefined member such as 7 to both entries, expect ArgumentOutOfRangeException, and confirm that the instance keeps its earlier state.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The values 0 to 5 are the numbers stored and exchanged for a requested program change.
+        /// A member can be handed to the constructor or to SetProgramChange as it is, without a cast.
         /// </summary>
         public enum E_PROGRAM_CHANGED
         {
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the CProgramChanged class for a defined program change
+        /// </summary>
+        /// <param name="programChange">The program change the new instance should hold</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of E_PROGRAM_CHANGED</exception>
+        public CProgramChangedBacVal(E_PROGRAM_CHANGED programChange)
+            :
+            base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_PROGRAM_CHANGED))
+        {
+            // The member is checked first, then its number is set like in the int constructor.
+            base.Set(ToStateNumber(programChange));
+        }
+
+        /// <summary>
         /// Creates a new instance of the CProgramChanged class from an existing CProgramChanged instance
         /// </summary>
         /// <param name="enumState">For this constructor a string is used, a defined ProgramChanged</param>
@@ -61,11 +75,13 @@
         /// <summary>
         /// Creates a new instance of the CProgramChanged class from an existing CProgramChanged instance
         /// </summary>
-        /// <param name="enumState">For this constructor also an int is used, to point out which ProgramChanged should be used</param>
+        /// <param name="enumState">For this constructor also an int is used, to point out which ProgramChanged should be used.
+        /// For a state known by name the constructor taking E_PROGRAM_CHANGED is the better choice.</param>
         public CProgramChangedBacVal(int enumState)
             :
             base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_PROGRAM_CHANGED))
         {
+            // The number is handed on as it is, it is not checked against E_PROGRAM_CHANGED here.
             base.Set(enumState);
         }
 
@@ -74,6 +90,33 @@
         /// </summary>
         public CProgramChangedBacVal() : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_PROGRAM_CHANGED)) { }
         #endregion
+
+        #region typed access
+        /// <summary>
+        /// Sets this instance to a defined program change
+        /// </summary>
+        /// <param name="programChange">The program change this instance should hold</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of E_PROGRAM_CHANGED</exception>
+        public void SetProgramChange(E_PROGRAM_CHANGED programChange)
+        {
+            base.Set(ToStateNumber(programChange));
+        }
+
+        /// <summary>
+        /// Returns the number which is stored and exchanged for a program change
+        /// </summary>
+        /// <param name="programChange">The program change to convert</param>
+        /// <returns>The number of the program change</returns>
+        private static int ToStateNumber(E_PROGRAM_CHANGED programChange)
+        {
+            // Any int can be cast to the enumeration, so the type alone does not ensure a defined state.
+            if (!Enum.IsDefined(typeof(E_PROGRAM_CHANGED), programChange))
+            {
+                throw new ArgumentOutOfRangeException("programChange", programChange, "The value is not a defined program change.");
+            }
+            return (int)programChange;
+        }
+        #endregion
     }
 
 }
